What a surface reports as its contributing entities and contributing references depends on whether its references have been refreshed. With no reference list at all, the mesh vertices are reported. Once the refresh leaves an empty list, nothing is. When it gathers mesh vertices into one shared point list, the entities among them vanish from the result.

Both queries should give the mesh vertices for an empty list as for a missing one, and should report entities held in point collections of references without a feature. A surface whose shape is not a mesh should yield no mesh vertices instead of failing.

ContributingEntities and ContributingReferences each carry the same branch. If References is not null, they add the features of the references that are entities and the shapes that are entities. Otherwise they add the mesh vertices that are entities. The comments there spell out that an empty list contributes nothing and that the mesh is not consulted in that case.

That would be harmless if an empty list were a deliberate statement by the caller, but UpdateReferencesIfRequired produces one by itself. Its own comment says that an empty list assigned above stays empty when it returns early, which it does for any surface that is not Triangulate2D and for any whose data source is user entered. So a call meant to do nothing for such a surface turns the missing list into an empty one, and that flips the branch in both queries.

Take an Immutable surface with References null, no breaklines or boundaries, and a mesh of four vertices that are all entities. ContributingReferences returns those four today. After UpdateReferencesIfRequired the list is empty, the first branch runs over nothing, and the result is an empty set although nothing about the surface's geometry has changed. With the new condition, a null list and a list with Count 0 take the same path, so the answer is four before and after.

The second half of the same problem shows up when the refresh does rebuild. Technical points each get their own reference with the point as its shape, but every other vertex goes into one shared PointList. The queries only test whether the shape itself is an entity; they never look inside a collection. With a mesh of two technical points and three other vertices, all five being entities, the mesh fallback reports five. After the rebuild there are three references, and the queries see the two technical points and a list that is probably not an entity, so they report two. The new code also reads the points out of the list and reports all five again, assuming PointList enumerates the points it was given, which I take to be so but want to confirm.

I restrict that extra read to references whose Feature is null. Those are the ones the refresh builds, since it sets only Shape. A reference that has a feature already represents its points through that feature, and opening its point collection would add entities nobody asks about, possibly a great many of them. A reference without a feature that some other code builds around a point collection is also read now; its entity points do contribute to the surface, so reporting them is right.

The alternative is to stop UpdateReferencesIfRequired from leaving an empty list. I decide against it, because callers probably rely on References being non-null after that call, and an empty list can come from elsewhere too. It also does nothing for the gathered point list. The fault lies in how the queries interpret the references, so that is where I fix it. Since both queries need exactly the same rule, I put it in one private helper, ReferenceEntities, and let each of them add its result. Two copies of a three-part rule would be easy to let drift apart. The order of features first and shapes second is kept, with the gathered points last.

Widening the fallback has one consequence I need to deal with. MeshVertices casts any non-null shape to IMesh, so a surface with an empty list and some other kind of shape, which gets through the reference step quietly today, would begin to throw there. I make MeshVertices test for IMesh and return an empty sequence otherwise, which also covers the null shape it already handles. The cost is that a direct caller no longer gets an InvalidCastException for such a shape. For a method that asks for mesh vertices, none is a sensible answer when there is no mesh.

Surfaces with references that all have features see no difference: the list is not empty, the filter on null features yields nothing, and the same features and shapes are added as before. The null check on the surface stays in the queries, outside the helper. A vertex that is reachable both as a shape and through a list should appear once, because the results go into an EntitySet.

Some comments have to move with the behaviour. The remarks in both queries about an empty list go away with the branches they describe. The one in UpdateReferencesIfRequired remains true, but it should now say how the empty list is read, and the remark about the shared point list should point to where those vertices are picked up again.

Tests should compare ContributingReferences and ContributingEntities before and after UpdateReferencesIfRequired, once for a surface that returns early and once for a Triangulate2D surface whose data source is not user entered, with entity vertices both technical and ordinary. Beyond that, I want a case with a feature-backed reference whose shape is a point collection, to pin that its points are not pulled in, and a case with an empty list and a non-mesh shape, to pin that the result is empty and nothing is thrown.

@@ -90,17 +90,7 @@
 
             if (surface != null)
             {
-                if (surface.References != null)
-                {
-                    contributingEntities.AddRange(surface.References.Select(sr => sr.Feature).OfType<Entity>());
-                    contributingEntities.AddRange(surface.References.Select(sr => sr.Shape).OfType<Entity>());
-                }
-                else
-                {
-                    // Falls back to the mesh vertices only when References is null; an empty
-                    // reference list contributes nothing and the mesh is not consulted.
-                    contributingEntities.AddRange(surface.MeshVertices().OfType<Entity>());
-                }
+                contributingEntities.AddRange(surface.ReferenceEntities());
 
                 if (surface.Breaklines != null)
                 {
@@ -144,17 +134,7 @@
 
             if (surface != null)
             {
-                if (surface.References != null)
-                {
-                    contributingReferences.AddRange(surface.References.Select(sr => sr.Feature).OfType<Entity>());
-                    contributingReferences.AddRange(surface.References.Select(sr => sr.Shape).OfType<Entity>());
-                }
-                else
-                {
-                    // As in ContributingEntities, the mesh vertices are used only when References
-                    // is null, not when it is empty.
-                    contributingReferences.AddRange(surface.MeshVertices().OfType<Entity>());
-                }
+                contributingReferences.AddRange(surface.ReferenceEntities());
             }
 
             return contributingReferences;
@@ -303,12 +283,10 @@
         /// <returns>The mesh vertices.</returns>
         public static IEnumerable<IPoint3> MeshVertices(this ISurface surface)
         {
-            // Only the null check on the shape is guarded; a non-null shape that is not a mesh
-            // makes the cast throw, so callers depend on the surface shape always being a mesh
-            // here.
-            return ((IFeature)surface).Shape == null
-                       ? Enumerable.Empty<IPoint3>()
-                       : ((IContainsVertices)(IMesh)((IFeature)surface).Shape).GetVertices();
+            // A missing shape and a shape that is not a mesh both have no mesh vertices.
+            return ((IFeature)surface).Shape is IMesh mesh
+                       ? ((IContainsVertices)mesh).GetVertices()
+                       : Enumerable.Empty<IPoint3>();
         }
 
         /// <summary>
@@ -403,6 +381,32 @@
         }
 
         /// <summary>
+        /// Gets the entities referenced by the specified <see cref="ISurface"/>.
+        /// </summary>
+        /// <param name="surface">A surface.</param>
+        /// <returns>The referenced entities, or the mesh vertices that are entities if there are no references.</returns>
+        private static IEnumerable<Entity> ReferenceEntities(this ISurface surface)
+        {
+            var references = surface.References;
+
+            // UpdateReferencesIfRequired can leave an empty list behind, so an empty list means
+            // the same as a missing one: the mesh vertices are all there is to report.
+            if (references == null || references.Count == 0)
+            {
+                return surface.MeshVertices().OfType<Entity>();
+            }
+
+            // Point collections without a feature hold gathered vertices, which are reported
+            // one by one; with a feature, the feature already stands for its points.
+            var gatheredPoints = references.Where(sr => sr.Feature == null).Select(sr => sr.Shape)
+                .OfType<IEnumerable<IPoint3>>().SelectMany(points => points);
+
+            return references.Select(sr => sr.Feature).OfType<Entity>()
+                .Concat(references.Select(sr => sr.Shape).OfType<Entity>())
+                .Concat(gatheredPoints.OfType<Entity>());
+        }
+
+        /// <summary>
         /// Updates the references of the specified <see cref="ISurface"/> if required.
         /// </summary>
         /// <param name="surface">A surface.</param>
@@ -420,7 +424,8 @@
 
             // Leaves existing references alone and only rebuilds for a 2D triangulated surface
             // whose data source is not user entered; any one of these conditions returns early, so
-            // an empty list assigned above stays empty.
+            // an empty list assigned above stays empty and ReferenceEntities reads it like a
+            // missing one.
             if (surface.References.Count > 0 || surface.MeshingMethod != MeshingMethod.Triangulate2D ||
                 ((IGroupable)surface).DataSource.IsUserEntered())
             {
@@ -432,7 +437,8 @@
             var vertices = surface.MeshVertices().WhereNotNull();
 
             // Technical points each become their own reference so they stay individually
-            // identifiable, and every other vertex is gathered into one shared point list.
+            // identifiable, and every other vertex is gathered into one shared point list, from
+            // which ReferenceEntities picks the entities again.
             foreach (var v in vertices)
             {
                 if (v is ITechnicalPoint)
